In the Razor editor a template can only be rendered through the Render button, so every small correction means leaving the text being typed, pressing the button and going back. Let F5 render the current template from anywhere in the window, with the same outcome as the button, while focus and caret stay put. The button's caption should mention the key so that users find it.

Rendering hangs entirely on btnRender_Click: it takes txtRazor.Text, passes it through _getRazorTemplate, renders against _model and puts the trimmed output in txtResult. The constructor sets up no keyboard handling, and the button's caption is just "Render". Trying out a template is a loop of typing and looking, and clicking the button takes the focus out of the template box on each round. A key that renders in place removes that detour.

I want the key and the button to do exactly the same thing, so the body of the click handler, its try block included, becomes RenderTemplate, and both entry points call it. Calling btnRender.PerformClick() from the key handler would also work, but then the key depends on the state of a button it has no need of. Setting the button as the form's AcceptButton is no good either, since Enter has to stay available for line breaks while a template is being typed.

For the key itself I set KeyPreview in the constructor and override OnKeyDown, so the form sees the key before the focused control does, whether that is txtRazor, txtResult or the button. Overriding ProcessCmdKey is the other obvious route, but it relies on the WinForms message loop preprocessing the key. The form turns on its own taskbar entry and does not stay on top, so it is probably shown alongside a host application whose loop may not do that. Key preview works from the ordinary key message and avoids the question.

Take the text "  <p>Hi</p>  " in the template box, with a delegate that returns it as it is. Today F5 does nothing there and txtResult keeps its content; a click shows "<p>Hi</p>", assuming plain markup comes through the renderer untouched. Afterwards F5 shows the same "<p>Hi</p>", and the caret is still where it was. Shift+F5 or Ctrl+F5 does not render, because KeyData carries the modifiers and I compare it with plain F5. Holding F5 down renders again for each repeated key message; I accept that, since each pass simply recomputes the result from the current text.

The caption becomes "Render (F5)", and I widen the button from 75 to 90 so the longer text fits on one line. Its height and position stay the same. The comment at the top says that the click handler does the rendering, which stops being accurate, so it has to describe both ways in. A test should pin down that F5 with the focus in either text box gives the same txtResult.Text as a click, that the focus does not move, and that F5 with a modifier leaves the result alone.

@@ -1,7 +1,8 @@
 /*
- * Lets a user type a template, press Render and see the output for the connector's model in the
- * lower text box. The click handler passes the typed text through the caller's delegate to get a
- * template, renders it with RazorMethods against the stored model and trims the result.
+ * Lets a user type a template, press Render or F5 and see the output for the connector's model in
+ * the lower text box. Both ways run RenderTemplate, which passes the typed text through the
+ * caller's delegate to get a template, renders it with RazorMethods against the stored model and
+ * trims the result.
  * InitializeComponent lays the three controls out top-down.
  */
 using System;
@@ -30,9 +31,27 @@
             ShowInTaskbar = true;
             _getRazorTemplate = getRazorTemplate;
             _model = model;
+            // Lets the form see F5 before the focused control does.
+            KeyPreview = true;
         }
 
         private void btnRender_Click(object sender, EventArgs e)
+        {
+            RenderTemplate();
+        }
+
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so only a plain F5 renders.
+            if (!e.Handled && e.KeyData == System.Windows.Forms.Keys.F5)
+            {
+                e.Handled = true;
+                RenderTemplate();
+            }
+        }
+
+        private void RenderTemplate()
         {
             try
             {
@@ -93,9 +112,9 @@
             // 
             this.btnRender.Location = new System.Drawing.Point(13, 197);
             this.btnRender.Name = "btnRender";
-            this.btnRender.Size = new System.Drawing.Size(75, 30);
+            this.btnRender.Size = new System.Drawing.Size(90, 30);
             this.btnRender.TabIndex = 1;
-            this.btnRender.Text = "Render";
+            this.btnRender.Text = "Render (F5)";
             this.btnRender.UseVisualStyleBackColor = true;
             this.btnRender.Click += new System.EventHandler(this.btnRender_Click);
             //
